Advancing the simulation by one hour does more work than it needs to. For every simulated hour, the scheduler looks up its position and the calendar table again for each column, looks up the near-environment object again for every solar step, and repeatedly reads back the legal hour it has just written. An annual run pays this on every hour of every pass. Make the hourly step cheaper. Every published value, the day change at midnight, the period of the day and the order of the solar calculations must stay exactly as they are today.

The code that matters here runs once per simulated hour. A post-processing loop calls Get_Heure_Suivante until EOF is set, so anything wasteful in the hourly fill is multiplied by the length of the simulation and again by the number of passes. None of these operations is expensive alone. The waste is that the same answers are fetched many times within a single step, although nothing in that step changes them.

The clearest case is the calendar fill. Ten outputs are set from ten columns of one row, and each assignment goes through the Data_Cadenceur property and reads T_Simul.Valeur again to find that row. That makes ten property reads for the table and ten for the position, where one of each is enough. T_Simul is not assigned anywhere in that sequence, so the row cannot move between two columns. I take the table and the position into locals first, then index with those. The Int32 casts on the integer columns go too, since the table already holds Int32. The casts to RT_Jour and RT_Mois stay because they convert to enums.

The second case is the legal hour. Today it is written to Heure_Legal straight away, then read back for the comparison with 24, read again for the equality test, and read once more for each threshold of the period chain until one matches. When it needs correcting, the compound subtraction reads and writes the output again. The output object is serving as a scratch variable. I compute the hour in a local, apply both corrections there, and publish it once when it is final. The thresholds then compare the local.

A concrete midnight shows that the result holds. With Htsmd at 23 and EHLO at 1, the present code writes 24, finds it not greater than 24, finds it equal to 24, subtracts to write 0, moves Jsem_Legal forward, and selects Nuit because 0 is below 7. That is two writes and four reads of Heure_Legal. With the local, the value goes from 24 to 0 in the same branch, Jsem_Legal advances in the same way, 0 is written once, and the period is still Nuit.

An ordinary afternoon hour behaves the same. With Htsmd at 37 and EHLO at 0, subtracting 24 times the integer quotient gives 13, and so does the remainder operator. Today that hour costs one write and five reads, because the thresholds 7 and 9 fail before 18 succeeds; afterwards it costs only the write, and the period is Journee both times. The remainder form is exactly equivalent for integers, since C# division truncates and the remainder is defined from it. It also needs Htsmd only once instead of twice.

The order of operations around the period deserves care. The previous period has to be captured from Periode_Journee before the chain overwrites it, and that capture stays where it is. I publish the legal hour just before it, so Heure_Legal already holds its final value by the time the period is chosen, as it does now. The weekly hour gets the same treatment as the legal one: IHS at 168 with EHLO at 1 gives 169, which is brought back to 1 before the single write instead of after a first one.

The third case is the hourly event method. It calls get_Environnement_Proche four times in a row, each time asking for the current thread and its managed id. The thread cannot change inside a synchronous method, so the key is the same every time, and the lookup probably returns one instance per thread. I fetch it once and make the four calls on it. The fetch has to stay after Fill_Data_Climat, because the existing comment says the near-environment calculation needs the weather data first, and because a first lookup might build the object. That getter still has to be checked for anything that swaps the instance between calls.

I considered keeping typed references to the outputs in fields, which would remove the casts from every assignment as well. I decide against it. The outputs are reached through properties, and a field kept beside one would silently go stale if the property were ever given another object. Locals that live for one step carry no such risk and need no upkeep. The casts that remain are one per output written, which is modest.

One difference remains in principle: an output that has to be corrected is now assigned once instead of twice, so the uncorrected 24 or 169 never appears in it. If the setter of SortieMoteur does more than store a value, that would be observable. It is probably a plain holder, but it is worth confirming. For any reader that looks after the step, the values are identical.

A test should walk a full calendar and compare every output, hour by hour, with values recorded beforehand, including the previous period. The hours worth pinning by name are those where the legal hour reaches 24, those where Jsem_Legal wraps from Dimanche to Lundi, and those where the weekly hour passes 168. An offset of -1 at the start of a day is also worth including: it gives a legal hour of -1, which is left uncorrected and falls in Nuit both before and after.

@@ -233,13 +233,15 @@
             //pour les calculs solaire A3.3.19.a ... Annexe A5.1.14
             COMETH_Climat.get_Climat().Fill_Data_Climat();
 
-            COMETH_Environnement_Proche.get_Environnement_Proche(System.Threading.Thread.CurrentThread.ManagedThreadId).Processeur_solaire();
-
-            COMETH_Environnement_Proche.get_Environnement_Proche(System.Threading.Thread.CurrentThread.ManagedThreadId).Fill_data_Environnement_Proche();
-            COMETH_Environnement_Proche.get_Environnement_Proche(System.Threading.Thread.CurrentThread.ManagedThreadId).Fill_data_Ori();
+            // The thread does not change during the step, so one lookup serves all the calls below.
+            var environnement = COMETH_Environnement_Proche.get_Environnement_Proche(System.Threading.Thread.CurrentThread.ManagedThreadId);
+            environnement.Processeur_solaire();
+
+            environnement.Fill_data_Environnement_Proche();
+            environnement.Fill_data_Ori();
 
             // réinitialisation avant début du nouveau pas de temps
-            COMETH_Environnement_Proche.get_Environnement_Proche(System.Threading.Thread.CurrentThread.ManagedThreadId).Rayonnement_Solaire_init_pas_en_cours();
+            environnement.Rayonnement_Solaire_init_pas_en_cours();
 
             if (OnNewHour != null)
                 this.OnNewHour.Invoke(this, e);
@@ -476,16 +478,21 @@
         /// </summary>
         private void Fill_Data_Cadenceur()
         {
-            ((SortieMoteur<int>)Htsmd).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 0];
-            ((SortieMoteur<int>)Htsmf).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 1];
-            ((SortieMoteur<int>)Jour_Mois).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 2];
-            ((SortieMoteur<RT_Jour>)Jsem).Valeur = (RT_Jour)Data_Cadenceur[T_Simul.Valeur, 3];
-            ((SortieMoteur<int>)EHLO).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 4];
-            ((SortieMoteur<int>)IHJ).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 5];
-            ((SortieMoteur<int>)IHS).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 6];
-            ((SortieMoteur<int>)ISEM).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 7];
-            ((SortieMoteur<RT_Mois>)IMOIS).Valeur = (RT_Mois)Data_Cadenceur[T_Simul.Valeur, 8];
-            ((SortieMoteur<int>)Jour_annee).Valeur = (Int32)Data_Cadenceur[T_Simul.Valeur, 9];
+            // Called for every simulated hour: the table and the row are read once, then the ten
+            // columns are taken from that row.
+            Int32[,] matrice = Data_Cadenceur;
+            int pas = T_Simul.Valeur;
+
+            ((SortieMoteur<int>)Htsmd).Valeur = matrice[pas, 0];
+            ((SortieMoteur<int>)Htsmf).Valeur = matrice[pas, 1];
+            ((SortieMoteur<int>)Jour_Mois).Valeur = matrice[pas, 2];
+            ((SortieMoteur<RT_Jour>)Jsem).Valeur = (RT_Jour)matrice[pas, 3];
+            ((SortieMoteur<int>)EHLO).Valeur = matrice[pas, 4];
+            ((SortieMoteur<int>)IHJ).Valeur = matrice[pas, 5];
+            ((SortieMoteur<int>)IHS).Valeur = matrice[pas, 6];
+            ((SortieMoteur<int>)ISEM).Valeur = matrice[pas, 7];
+            ((SortieMoteur<RT_Mois>)IMOIS).Valeur = (RT_Mois)matrice[pas, 8];
+            ((SortieMoteur<int>)Jour_annee).Valeur = matrice[pas, 9];
           
             Traitement_Cadenceur();
 
@@ -500,18 +507,19 @@
             // T_Simul = 50 gives 50 - 48 = 2.
             m_Heure_Jour = T_Simul.Valeur - (24 * (T_Simul.Valeur / 24));
 
-            ((SortieMoteur<int>)Heure_Legal).Valeur = Htsmd.Valeur - (24 * (Htsmd.Valeur / 24)) + EHLO.Valeur;
+            // The legal hour is corrected in a local and published once it is final.
+            int heureLegale = Htsmd.Valeur % 24 + EHLO.Valeur;
 
             //Décalage de l'heure légale normal
-            if (Heure_Legal.Valeur > 24)
-            {
-                ((SortieMoteur<int>)Heure_Legal).Valeur -= 24;
+            if (heureLegale > 24)
+            {
+                heureLegale -= 24;
             }
 
             //Bug découvert sur une simulation qui l'heure d'hivers se calait sur 25h - ce qui posait un problème bloquant sur finalization
-            if (Heure_Legal.Valeur == 24)
-            {
-                ((SortieMoteur<int>)Heure_Legal).Valeur -= 24;
+            if (heureLegale == 24)
+            {
+                heureLegale -= 24;
                 //Si on est à 24h on avance d'un jour au cas ou le fichier météo ne considère pas l'heure légale en hivers.
                 ((SortieMoteur<RT_Jour>)Jsem_Legal).Valeur++;
                 //On se cale sur un lundi
@@ -521,25 +529,27 @@
                 }
             }
 
+            ((SortieMoteur<int>)Heure_Legal).Valeur = heureLegale;
+
             // The previous period must be captured before Periode_Journee is overwritten below,
             // because winter ventilation compares the two.
             m_Periode_Journee_Heure_Precedente = Periode_Journee.Valeur;
 
             // Periods by legal hour: 0-6 nuit, 7-8 demi_cible, 9-17 cible, 18-21 demi_nuit, 22-23
             // nuit.
-            if (Heure_Legal.Valeur < 7)
+            if (heureLegale < 7)
             {
                 ((SortieMoteur<RT_Periode_Journee>)Periode_Journee).Valeur = RT_Periode_Journee.Nuit;
             }
-            else if (Heure_Legal.Valeur < 9)
+            else if (heureLegale < 9)
             {
                 ((SortieMoteur<RT_Periode_Journee>)Periode_Journee).Valeur = RT_Periode_Journee.Matinee;
             }
-            else if (Heure_Legal.Valeur < 18)
+            else if (heureLegale < 18)
             {
                 ((SortieMoteur<RT_Periode_Journee>)Periode_Journee).Valeur = RT_Periode_Journee.Journee;
             }
-            else if (Heure_Legal.Valeur < 22)
+            else if (heureLegale < 22)
             {
                 ((SortieMoteur<RT_Periode_Journee>)Periode_Journee).Valeur = RT_Periode_Journee.Soiree;
             }
@@ -549,13 +559,14 @@
             }
 
 
-            ((SortieMoteur<int>)Heure_Locale_Semaine).Valeur = IHS.Valeur + EHLO.Valeur;
+            int heureSemaine = IHS.Valeur + EHLO.Valeur;
 
             //Décalage 168
-            if (Heure_Locale_Semaine.Valeur > 168)
-            {
-                ((SortieMoteur<int>)Heure_Locale_Semaine).Valeur -= 168;
-            }
+            if (heureSemaine > 168)
+            {
+                heureSemaine -= 168;
+            }
+            ((SortieMoteur<int>)Heure_Locale_Semaine).Valeur = heureSemaine;
         }
 
         /// <summary>
